The ADFS log-off dialog shows a working check box even when the site has no ADFS authentication point, or has an older configuration. A tick made there is silently dropped when the user presses OK. OK also commits the configuration transaction when nothing changed.

The box should be greyed out and unchecked whenever there is no ADFS authentication point to hold the setting. OK should commit only if the flag really differs from the stored one. Otherwise it should leave the transaction as Cancel does. Administrators can then trust what the dialog shows, and unchanged sites are not saved again.

The dialog has one job, which is to show the global log-off flag of an ADFS authentication point and store it again. Both PopulateFromData and UpdateConfiguration first ask whether the configuration is an IAuthenticationConfiguration45 and then whether its AuthPoint is an IAuthPointADFS. If either test fails, there is nowhere for the flag to live. The code knows this, because it skips the write in that case, but it never tells the user. The box is only unchecked, or for an older configuration left in its designer state, and nothing in these methods stops anyone from ticking it.

The result is a setting that looks accepted and is not. Take a 4.5 configuration whose authentication point is not ADFS. Today PopulateFromData sets Checked to false, the user ticks the box and presses OK, UpdateConfiguration finds no IAuthPointADFS and writes nothing, and OnOK still calls Commit. The tick is gone and the transaction has been committed for no reason. With the new lines the same input gives Enabled false and Checked false, so there is no tick to lose, UpdateConfiguration returns false, and OnOK rolls back.

The second weakness is in OnOK itself. It calls UpdateConfiguration and then Commit without knowing whether anything was written. With an ADFS point whose GlobalLogOff is true and a user who only looks and presses OK, the present lines assign true over true and commit. Committing probably saves the site configuration again, which is unwelcome for a dialog that was merely opened and confirmed. Under the new lines the stored true equals Checked true, UpdateConfiguration returns false, and the transaction goes back to its checkpoint. If the user clears the box instead, true differs from false, the flag is set to false, and Commit runs just as it does today.

Both fixes rest on the same question: is there an ADFS point to work on? At present that question is answered by a nested pair of type tests written out twice, each with its own cast. Adding a third answer for the enabled state would make it easier for the display and the save to disagree. I therefore put the lookup in one private property, AdfsAuthPoint, which returns the point or null, and let both methods use it. The box is enabled exactly when the save has somewhere to write.

I considered reading the point once while loading and keeping it in a field. I prefer to look it up on each use. The dialog works inside a transaction with a checkpoint, and I have not confirmed whether ITransaction keeps the same Configuration object across checkpoint and rollback. A kept reference could then point at an object that no longer belongs to the transaction, and a write to it would vanish. Today's code also goes through m_configTransaction.Configuration each time, so the property keeps that habit, and the lookup is cheap.

To decide whether something changed, I compare the box with the current GlobalLogOff at the moment of saving rather than recording clicks or remembering the loaded value. A user who ticks and then clears the box again ends up where they started, and a direct comparison treats that correctly as no change. It also needs no extra state in the form and no event handler.

When there is no change, OnOK has to do something with the transaction, because the header comment says that OnLoad takes a checkpoint. Doing nothing would leave that checkpoint open. Rollback is what Cancel already uses to end the dialog, so an OK without a change leaves the transaction in the same state as Cancel. The base handling still runs first in OnOK, so whatever result the base form reports for OK should stay as it is.

One consequence needs checking. If a caller were to stage other changes in the transaction before opening the dialog and count on OK to commit them, an unchanged flag would now leave them uncommitted. I know that WIManageAuthTask builds the form by passing it a transaction, and that constructor call keeps working unchanged. It probably hands over a fresh transaction for this dialog alone, but I want to confirm that in the task before relying on it.

Older configurations deserve a separate word. Today the populate step does nothing for them, so the box keeps whatever the designer gave it. Now they take the same path as a non-ADFS point, with the box unchecked and disabled. That is a visible difference, and it is the wanted one, since nothing could ever be saved there. The header comment and the summary on OnOK both describe an unconditional commit, so they have to be reworded as well.

A test with a fake transaction should pin down four cases. An older configuration and a non-ADFS point each give a disabled, unchecked box, and OK leads to Rollback with no Commit. An ADFS point with the flag set gives an enabled, checked box, and OK without touching it also rolls back. The same point with the box cleared ends with GlobalLogOff false and exactly one Commit. The opposite direction, from false to true, is worth including so that the comparison is tested both ways.

@@ -1,7 +1,8 @@
 /*
  * A dialog with one check box that edits the global log-off flag of an ADFS authentication point
- * inside a configuration transaction. OnLoad checkpoints the transaction and loads the flag. OK
- * writes the flag back and commits, and Cancel rolls back to the checkpoint.
+ * inside a configuration transaction. OnLoad checkpoints the transaction and loads the flag. The
+ * box is disabled when there is no ADFS authentication point. OK writes a changed flag back and
+ * commits. Cancel, or OK without a change, rolls back to the checkpoint.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
     public partial class WIAuthADFSForm : BasicForm
     {
         private ITransaction<IWIConfiguration> m_configTransaction;
+
+        /// <summary>
+        /// The ADFS authentication point of the transaction's current configuration, or null when
+        /// the configuration is older than 4.5 or uses another kind of authentication point.
+        /// </summary>
+        private IAuthPointADFS AdfsAuthPoint
+        {
+            get
+            {
+                var authnConfig = m_configTransaction.Configuration.AuthenticationConfiguration as IAuthenticationConfiguration45;
+                return authnConfig == null ? null : authnConfig.AuthPoint as IAuthPointADFS;
+            }
+        }
         
         public WIAuthADFSForm()
         {
@@ -33,35 +47,27 @@
 
         private void PopulateFromData()
         {
-            // Acts only on 4.5-style authentication configuration; for older configurations the
-            // box keeps its designer state and nothing is saved.
-            if (m_configTransaction.Configuration.AuthenticationConfiguration is IAuthenticationConfiguration45)
-            {
-                var authnConfig = ((IAuthenticationConfiguration45)m_configTransaction.Configuration.AuthenticationConfiguration);
+            IAuthPointADFS authPoint = AdfsAuthPoint;
 
-                // Cleared first so a non-ADFS authentication point shows as unchecked.
-                u_logoutCheck.Checked = false;
-
-                if(authnConfig.AuthPoint is IAuthPointADFS)
-                {
-                    u_logoutCheck.Checked = ((IAuthPointADFS)authnConfig.AuthPoint).GlobalLogOff;
-                }
-            }
+            // Only an ADFS authentication point carries the flag. For anything else the box is
+            // unchecked and disabled, so it cannot pass for a setting that OK would save.
+            u_logoutCheck.Enabled = authPoint != null;
+            u_logoutCheck.Checked = authPoint != null && authPoint.GlobalLogOff;
         }
 
-        private void UpdateConfiguration()
+        // Returns true when the flag was changed and the transaction needs committing.
+        private bool UpdateConfiguration()
         {
-            if (m_configTransaction.Configuration.AuthenticationConfiguration is IAuthenticationConfiguration45)
+            IAuthPointADFS authPoint = AdfsAuthPoint;
+                
+            // A missing ADFS authentication point has nowhere to store the flag.
+            if (authPoint == null || authPoint.GlobalLogOff == u_logoutCheck.Checked)
             {
-                var authnConfig = ((IAuthenticationConfiguration45)m_configTransaction.Configuration.AuthenticationConfiguration);
-                
-                // A non-ADFS authentication point is left untouched, so its unchecked box is never
-                // written.
-                if(authnConfig.AuthPoint is IAuthPointADFS)
-                {
-                    ((IAuthPointADFS)authnConfig.AuthPoint).GlobalLogOff = u_logoutCheck.Checked;
-                }
+                return false;
             }
+
+            authPoint.GlobalLogOff = u_logoutCheck.Checked;
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,13 +85,21 @@
         }
 
         /// <summary>
-        /// Base handling runs first, then the flag is written and the transaction committed.
+        /// Base handling runs first, then a changed flag is written and the transaction committed.
+        /// Without a change the transaction is rolled back to the checkpoint, as on Cancel.
         /// </summary>
         protected override void OnOK()
         {
             base.OnOK();
-            UpdateConfiguration();
-            m_configTransaction.Commit();
+
+            if (UpdateConfiguration())
+            {
+                m_configTransaction.Commit();
+            }
+            else
+            {
+                m_configTransaction.Rollback();
+            }
         }
     }
 }
